While lives are full, both restore-life buttons are disabled and a tap on either gives no response, so the player cannot tell a refusal from a missed tap. Such a tap should play the BonusCancel sound. The buttons should stay disabled and the purchase window closed.

OnLifeChanged sets interactable on both buttons to the negation of _lifesManager.IsFull. A Unity Button does not raise onClick while it is not interactable, so the OnRestoreClick listener registered during injection never runs for a tap at full lives. The refusal therefore has to be heard somewhere other than onClick.

One way is to leave the buttons interactable and imitate the disabled look, but that depends on each button's transition type and means changing and restoring its colours. I prefer to keep the interactable assignments as they are and put a small pointer click handler on each button's GameObject. The event system delivers a click to every enabled handler on the object, and a non-interactable Button is still an enabled component. I avoid EventTrigger because it also takes drag and scroll events, which could interfere with a scrolling parent.

The handler must not answer clicks that the Button handles itself, so it returns when interactable is true. It also checks IsFull, so a button disabled for some other reason stays quiet, and it accepts only the left button, as Button does. Teardown matters too: the buttons may outlive this component, and destruction clears only the onClick listeners and the signal subscription. The handler therefore compares its owner with null, which Unity also treats as true for a destroyed object, and then does nothing. An inert helper can remain on a surviving button, which I accept in exchange for not tracking two more references.

With IsFull true, interactable is false and a left tap yields nothing today; with the handler it fires one UIAudioPlaySignal carrying BonusCancel. With IsFull false, interactable is true, OnRestoreClick runs as it does now, and the handler adds nothing. A test should send a pointer click to each button in both states, count the audio signals, and check that no window opens at full lives. It should also click after the owner is destroyed and expect silence.

@@ -12,6 +12,7 @@
 using Game.UI.Windows;
 using Game.UI.Windows.BuyLifeWindow;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -41,6 +42,10 @@
             _restoreButton.onClick.AddListener(OnRestoreClick);
             _restoreButton2.onClick.AddListener(OnRestoreClick);
             
+            // Answers taps while lives are full, when onClick stays silent.
+            _restoreButton.gameObject.AddComponent<FullLivesTap>().Owner = this;
+            _restoreButton2.gameObject.AddComponent<FullLivesTap>().Owner = this;
+            
             _lifesManager = lifesManager;
             _signalBus.Subscribe<LifesChangedSignal>(OnLifeChanged);
             
@@ -55,6 +60,23 @@
             // onClick while it is not interactable.
             _restoreButton2.interactable = !_lifesManager.IsFull;
             _restoreButton.interactable = !_lifesManager.IsFull;
+        }
+
+        // Sits beside a restore button and plays the cancel sound for taps that the disabled Button
+        // ignores. Does nothing once its owner is destroyed, since the button may outlive it.
+        private class FullLivesTap : MonoBehaviour, IPointerClickHandler
+        {
+            public UIRestoreLifeButton Owner;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (Owner == null || eventData.button != PointerEventData.InputButton.Left) return;
+
+                if (!GetComponent<Button>().interactable && Owner._lifesManager.IsFull)
+                {
+                    Owner._signalBus.Fire(new UIAudioPlaySignal{AudioClip = AudioUIHandler.EUIAudioClip.BonusCancel});
+                }
+            }
         }
 
         public void OnRestoreClick()
